The report options hold a single final remark, so a quiz ends with the same words whether the taker scores the lowest mark or the highest. Authors should be able to give further remarks, each applying from a chosen percentage of the mark range upwards, with the existing remark kept for marks below all of them. The application needs to list and remove these remarks and to look up the one for a mark. The quiz page needs matching JavaScript that leaves the text in commento. Copied options must stay independent, and quizzes with only one remark must keep it.

FinalRemark is a plain string property over the finalRemark field, and the constructor sets it to an empty string. Next to it, finalRemFormat says how the text is written, with QMAKE_TXT_TEXT as the default. Nothing in that pair relates the remark to the mark. Whatever the taker achieves, the only answer this class can give is the same string.

The class already deals in marks, which makes the gap look odd. The header comment says the snippets work with minvoto and maxvoto and assign voto, so by the time a remark is wanted the script has everything needed to choose one. What is missing is a place to store several texts with the point at which each begins, and a rule for choosing that the page and the application share.

I want to keep FinalRemark exactly as it is and treat it as the remark for marks that reach no other step. Existing code that reads or assigns it then keeps working, and a quiz with no further remarks behaves as a quiz with one remark does now. Turning FinalRemark into a collection, or packing several texts into the string with separators, would break that and would make some ordinary texts ambiguous.

The starting point of each remark is best given as a percentage of the distance from the lowest to the highest mark. An absolute mark would be simpler to read, but the header describes minvoto and maxvoto as variables the surrounding script defines, so these options do not own the scale. A step at 60 keeps its meaning if the author later moves from a range of 0 to 10 to one of 1 to 10, while an absolute 6 would quietly become a different requirement.

An example makes the difference concrete. Take FinalRemark "Try again", a step at 60 with "Passed" and a step at 90 with "Excellent", on a range of 0 to 10. Today there is nowhere to put the last two texts, and a mark of 6 and a mark of 10 both leave "Try again" as the only remark. With the steps, 6 is compared with 0 + 60*10/100, which is 6, so "Passed" applies, and since 9 is not reached it stays. A mark of 10 gives "Excellent" and 5.5 gives "Try again".

On a range of 1 to 10 the same step starts at 1 + 60*9/100, which is 6.4. A mark of 6 therefore keeps "Try again" and 6.5 gets "Passed". The comparison is inclusive, because an author who says "from 60 percent" expects the exact boundary to count. Multiplying before dividing by 100 keeps the common whole-number cases exact, and I want the same order of operations in both languages so that a boundary mark is not judged differently by the page and by the application.

For storage I prefer a SortedList keyed by percentage. It keeps the steps in ascending order whatever order the author enters them in, and assigning to an existing key replaces the text, which is the sensible meaning of setting the same step twice. With that order the selection rule is just to walk all steps and let the last one reached win. The script can be a flat run of if statements with the same effect, with no nesting and no else chain to get wrong.

Percentages outside 0 to 100 should be refused with an ArgumentOutOfRangeException. A step above 100 would lie above the highest mark on an ordinary range, and a negative one would start below the lowest. The check has to be written so that NaN fails too, since NaN compares false with everything and a simple pair of out-of-range tests would let it through as a key. A step at 0 is legitimate: it covers every mark from the minimum up and leaves FinalRemark for marks below it.

The script side needs care in two spots. The number must be written with the invariant culture, because on an Italian or German system 62.5 would otherwise come out as 62,5 and break the expression. The text must become a proper JavaScript string literal: quotes and backslashes escaped, line breaks and other control characters written as unicode escapes, and the two unicode line separators treated the same way. I also escape the less-than sign, so that a remark containing markup cannot end the script block it is placed in; the browser still sees the same character once the literal is evaluated.

The existing snippets are fixed strings, but this one depends on the options, so it has to be built when asked for. I keep the template of a single step with the other script text in the internal data region, where someone comparing variable names will look. The result goes into commento, in line with the Italian names already in use. The script must run after voto has its value, and if voto is not a number no comparison succeeds and FinalRemark is used, which is a safe outcome.

Clone is the place that would go wrong unnoticed. It returns a memberwise copy, and its comment justifies that by noting that the shared strings cannot be modified in place. A list can be, so with the present body, adding a step to a copy would also add it to the source. The copy must get its own list, and the comment has to say why. The declared return type stays object, so existing casts still hold.

Listing the steps should hand out a copy for the same reason, and I make it a method instead of a property. If some part of the program walks the public properties of this class to store or display them, a new collection property could surprise it, whereas a method does not take part. The storing of quizzes is probably handled elsewhere and will have to write and read the steps before they survive a save; likewise the page generator has to use the new script. Neither changes anything for quizzes without steps.

FinalRemFormat needs no new behaviour, but its meaning widens: one format covers FinalRemark and all the steps. A separate format per remark would be possible, yet it would complicate every caller for a rare wish, and the page probably renders the remark in one spot with one treatment. I state this in its comment so that the choice is deliberate.

Tests should pin the boundary marks above on both ranges, steps entered in descending order, replacing and removing a step, and rejection of -1, 101 and NaN. For the script, a test under a culture with a decimal comma should find 62.5 with a point, and a remark with a quote, a backslash, a line break and a closing script tag should evaluate back to the same text. Fresh options should produce only the assignment of an empty string to commento, and a step added to a clone must not appear in the source.

@@ -1,11 +1,16 @@
 /*
- * Holds the report and grading options of a quiz and provides two JavaScript snippets for
+ * Holds the report and grading options of a quiz, including the final remark and the remarks that
+ * replace it from given marks upwards. A script built from those remarks reads voto, minvoto and
+ * maxvoto and assigns commento. The class also provides two fixed JavaScript snippets for
  * computing a mark. The snippets read variables named sommatoria, sommaPesi, minvoto, maxvoto and
  * roundvoto and assign voto, so the surrounding script must define them. Defaults enable grading
  * and the report with one column and the basic mark function, and leave the custom function text
  * empty.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using QuizFaber.Model.Layouts;
 
 namespace QuizFaber.Model.Quiz
@@ -15,6 +20,7 @@
         private bool valutaQuiz;
         private string finalRemark;
         private QmakeTextFormat finalRemFormat;
+        private SortedList<double, string> remarkSteps;
         private bool showReport;
         private int nReportCols;
         private QmakeReportNotationType reportNotation;        
@@ -30,6 +36,13 @@
         private bool valuateOnRetire;
 
         #region Internal data
+
+        /// <summary>
+        /// One step of the final remark script: {0} is the percentage of the mark range and {1}
+        /// the quoted text. GetFinalRemark must make the same comparison.
+        /// </summary>
+        private const string FINAL_REMARK_STEP =
+    @"if (voto >= minvoto + {0}*(maxvoto-minvoto)/100) commento = {1};";
 
         /// <summary>
         /// With roundvoto 1 the mark is rounded, with 0 it is left exact, and any other value
@@ -69,6 +82,7 @@
         {
             valutaQuiz = true;
             finalRemark = "";
+            remarkSteps = new SortedList<double, string>();
             finalRemFormat = QmakeTextFormat.QMAKE_TXT_TEXT;
             showReport = true;
             nReportCols = 1;
@@ -89,12 +103,18 @@
             set { valutaQuiz = value; }
         }
 
+        /// <summary>
+        /// The remark for every mark that reaches none of the steps set with SetFinalRemarkFrom.
+        /// </summary>
         public string FinalRemark
         {
             get { return finalRemark; }
             set { finalRemark = value; }
         }
 
+        /// <summary>
+        /// The format of FinalRemark and of all the remarks set with SetFinalRemarkFrom.
+        /// </summary>
         public QmakeTextFormat FinalRemFormat
         {
             get { return finalRemFormat; }
@@ -166,13 +186,100 @@
         }
         #endregion
 
+        #region Final remark by mark
+
+        /// <summary>
+        /// Uses remark instead of FinalRemark from the given percentage of the mark range upwards.
+        /// A second call with the same percentage replaces the text.
+        /// </summary>
+        public void SetFinalRemarkFrom(double percent, string remark)
+        {
+            // written so that NaN is refused too
+            if (!(percent >= 0 && percent <= 100))
+                throw new ArgumentOutOfRangeException("percent");
+
+            remarkSteps[percent] = remark ?? "";
+        }
+
+        /// <summary>
+        /// Returns false when no remark starts at the given percentage.
+        /// </summary>
+        public bool RemoveFinalRemarkFrom(double percent)
+        {
+            return remarkSteps.Remove(percent);
+        }
+
+        /// <summary>
+        /// Returns a copy of the steps, by ascending percentage.
+        /// </summary>
+        public IList<KeyValuePair<double, string>> GetFinalRemarkSteps()
+        {
+            return new List<KeyValuePair<double, string>>(remarkSteps);
+        }
+
+        /// <summary>
+        /// Returns the remark for a mark. For example, with min 0, max 10 and a step at 60, the
+        /// mark 6 gets the text of the step and 5.5 gets FinalRemark.
+        /// </summary>
+        public string GetFinalRemark(double voto, double minvoto, double maxvoto)
+        {
+            string commento = finalRemark ?? "";
+            foreach (KeyValuePair<double, string> step in remarkSteps)
+            {
+                if (voto >= minvoto + step.Key * (maxvoto - minvoto) / 100)
+                    commento = step.Value;
+            }
+            return commento;
+        }
+
+        /// <summary>
+        /// Builds the JavaScript that makes the same choice as GetFinalRemark and assigns the text
+        /// to commento. It must run after voto has been computed.
+        /// </summary>
+        public string GetFinalRemarkScript()
+        {
+            StringBuilder script = new StringBuilder();
+            script.Append("commento = " + QuoteForScript(finalRemark) + ";" + Environment.NewLine);
+            foreach (KeyValuePair<double, string> step in remarkSteps)
+            {
+                string percent = step.Key.ToString("R", CultureInfo.InvariantCulture);
+                script.AppendFormat(FINAL_REMARK_STEP, percent, QuoteForScript(step.Value));
+                script.Append(Environment.NewLine);
+            }
+            return script.ToString();
+        }
+
+        /// <summary>
+        /// Writes a text as a JavaScript string literal. The character &lt; is escaped so that
+        /// markup in a remark cannot end the script block.
+        /// </summary>
+        private static string QuoteForScript(string text)
+        {
+            StringBuilder quoted = new StringBuilder("\"");
+            foreach (char c in text ?? "")
+            {
+                if (c == '"' || c == '\\')
+                    quoted.Append('\\').Append(c);
+                else if (c < ' ' || c == '<' || c == '\u2028' || c == '\u2029')
+                    quoted.Append("\\u").Append(((int)c).ToString("x4"));
+                else
+                    quoted.Append(c);
+            }
+            return quoted.Append('"').ToString();
+        }
+
+        #endregion
+
 
         /// <summary>
         /// A memberwise copy is used; the string fields are shared but cannot be modified in place.
+        /// The list of remark steps can be, so the copy gets a list of its own.
         /// </summary>
         public object Clone()
         {
-            return (object)MemberwiseClone();
+            QmakeOptionsReport copy = (QmakeOptionsReport)MemberwiseClone();
+            copy.remarkSteps = new SortedList<double, string>(remarkSteps);
+            return copy;
         }
     }
 }
